When a mail-merge source is written, a connection string or text property that is too long is cut to its first 255 characters, and nothing tells the caller. The saved document may then fail to find its data source or a merge column, with no hint why.

After writing a source, calling code should be able to learn which values were cut: whether each was the connection string, a general property or a column property, which column and property id it belongs to, and its length before and after. The bytes written must not change. A source that is skipped must report nothing.

The writer protects the format from long text by cutting it. The connection string goes through Truncate before its length and text are written, and the string form of WriteProperty does the same with `value = Truncate(value);`. In both places the shortened string takes over from the full one, and the fact that something was lost disappears. Truncate returns either the value itself or a substring of it, so nobody further up can tell that a cut happened.

This matters because these strings are not decoration. A connection string missing its tail is probably useless for reconnecting, and a cut column name probably no longer matches the data source. The document is still written without complaint, so the fault only shows when someone opens it and tries to merge. The one moment when both the full and the shortened value are at hand is inside the writer, so that is where the information has to be captured.

Raising the limit or writing the full text is not an option. The cut length is part of what ends up in the stored document, and readers of that format may depend on it. Throwing on a long value would be just as bad, because sources that save today would stop saving. What I want is for the output to stay byte for byte as it is and for the loss to become observable.

So the writer keeps a list of truncation entries for the last source and exposes it as TruncatedValues, a read-only list in writing order. A caller that does not care never looks at it. One that does can warn the user or refuse the document by its own policy. I prefer this to a callback, since a caller would then have to supply a handler before writing, and to a plain flag, since a flag does not say which of many columns is affected.

Each entry holds the kind of value, the column position, the property id, and the lengths before and after. The id is the number already written ahead of the property, so it needs no new naming scheme. I leave the text itself out: the caller owns the source and can look the value up from the kind, position and id, and a report about lengths has no need to keep long strings alive.

The recording belongs in a small helper, TruncateAndReport, which calls Truncate, compares the two lengths and adds an entry only when the written one is shorter. Truncate itself stays static with its single string parameter, because other code in the program calls it in exactly that form. The parameters of WriteProperty stay the same for a similar reason: it is called with just an id and a value, and those calls must go on compiling and producing the same bytes.

That leaves the question of how WriteProperty knows whether it is writing a general property or one that belongs to a column. An extra parameter would have to travel through every property call for the sake of a rare report. Instead the column loop stores the current position in a columnIndex field before each WriteColumn call and sets it back to -1 after the loop. WriteProperty then picks Column when the field is zero or more, and Option otherwise. Recipient values are probably numbers and binary tags that never reach the string form, but that still has to be checked; a string there would be labelled as a general property.

Take a connection string of 300 characters. Under the present lines the first 255 are kept, the other 45 vanish, and the caller has no way to find out. Under the new lines the same 255 characters are written through the same two StringCodec2 calls, and TruncatedValues holds one entry: Connection, column -1, property id -1, original length 300, written length 255.

Now take a source whose third column has a 280-character string under property id 3. Today it is reduced to 255 characters, encoded as 510 bytes, and that is the end of it. With the change those 510 bytes are identical, and the list gains an entry with Column, column position 2, property id 3 and the lengths 280 and 255. Positions count from zero over every column in the loop, so a column that writes no strings still takes up a number and the position matches the source.

The boundary follows Truncate exactly. A value of 255 characters comes back unchanged, the lengths are equal, and no entry is made; at 256 one character is lost and one entry appears. Comparing the result with the input, rather than testing the limit a second time, means the report cannot disagree with the cut even if the limit is ever altered.

The state needs care when one writer handles several sources. WriteMergeSource returns early when kga() is true, and if the list were reset after that check, a skipped source would appear to have the truncations of the one before it. The reset therefore comes first. The comment there says that the stored fields keep their previous values, which would no longer hold for all of them, so it has to name the ones it still covers and mention the empty report.

The column position is reset at that same point. If the output stream throws in the middle of the column loop, the line that puts the field back to -1 never runs, and the next source written by the same instance would have its connection string tied to a stale column. Resetting at the start deals with that without a try/finally around the loop.

I also create a new list for each source rather than clearing the old one. The property returns a read-only wrapper over the current list, so clearing would empty a report that a caller had kept from an earlier source. With replacement, a report read after one source keeps its entries when the next one is written. Before anything has been written the field initialiser supplies an empty list, so the property is never null.

Tests should pin down the bytes first: the same source must give identical output as before, with and without long strings. Then come lengths of 255 and 256 for the connection string, a long general property, and a long string in a later column to fix the zero-based position. One test should write a source with a cut value, then a skipped one, and expect an empty report the second time while the first list still holds its entry. Truncate can also split a surrogate pair at the limit, but correcting that would alter stored output, so I leave it alone.

@@ -4,9 +4,11 @@
  * recipient and column records. WriteMergeSource is the only entry point and must run first,
  * because it fills the fields every other method reads. It stores each block's stream offset and
  * length in the document context. Records and arrays write length placeholders that are patched
- * afterwards by seeking back, so the output stream must be seekable.
+ * afterwards by seeking back, so the output stream must be seekable. Strings that are cut to the
+ * length limit on the way out are listed in TruncatedValues.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using WelriTec;
@@ -36,9 +38,43 @@
 
     private BinaryWriter writer;
 
+    /// <summary>
+    /// Stands for the column position of a value outside the columns, and for the property id of a
+    /// value written without one.
+    /// </summary>
+    private const int NotApplicable = -1;
+
+    /// <summary>
+    /// Zero-based position of the column being written, or NotApplicable outside the column loop.
+    /// </summary>
+    private int columnIndex = NotApplicable;
+
+    /// <summary>
+    /// Replaced, not cleared, for each source, so that a report read earlier keeps its entries.
+    /// </summary>
+    private List<TruncatedValue> truncatedValues = new List<TruncatedValue>();
+
+    /// <summary>
+    /// The strings that the last call to WriteMergeSource cut to 255 characters, in the order they
+    /// were written. Empty when nothing was cut or the source was skipped.
+    /// </summary>
+    internal IList<TruncatedValue> TruncatedValues
+    {
+        get
+        {
+            return this.truncatedValues.AsReadOnly();
+        }
+    }
+
     internal void WriteMergeSource(ColorScheme2 source, DocumentContext5 documentContext, DataSourceInfo dataSource, BinaryWriter output)
     {
-        // When kga() is true, nothing is written and the stored fields keep their previous values.
+        // Reset before the check below, so a skipped source does not show the report of the
+        // previous one. The column position can be stale if an earlier write threw.
+        this.truncatedValues = new List<TruncatedValue>();
+        this.columnIndex = NotApplicable;
+
+        // When kga() is true, nothing is written, the report stays empty, and the stored source,
+        // context, data source and writer keep their previous values.
         if (source.kga())
         {
             return;
@@ -148,7 +184,11 @@
         }
         else
         {
-            string connection = Truncate(this.mergeSource.kgn());
+            // The connection string has no property id of its own.
+            string connection = this.TruncateAndReport(
+                this.mergeSource.kgn(),
+                TruncatedValueSource.Connection,
+                NotApplicable);
             this.writer.Write((short)StringCodec2.urp(connection));
             StringCodec2.uro(connection, this.writer);
         }
@@ -287,10 +327,16 @@
 
             int arrayStart = (int)this.writer.BaseStream.Position;
 
+            int index = 0;
+
             foreach (ColumnRecord column in columns)
             {
+                // Every column takes a position, including those that write only a terminator.
+                this.columnIndex = index++;
                 this.WriteColumn(column);
             }
+
+            this.columnIndex = NotApplicable;
 
             this.PatchShortLength(recordPos, recordStart);
             this.PatchShortLength(arrayPos, arrayStart);
@@ -415,7 +461,11 @@
 
         this.writer.Write((short)id);
 
-        value = Truncate(value);
+        TruncatedValueSource source = this.columnIndex >= 0
+            ? TruncatedValueSource.Column
+            : TruncatedValueSource.Option;
+
+        value = this.TruncateAndReport(value, source, id);
         // The length is in UTF-16 bytes, two per character, so "abc" gives 6 and a truncated
         // string gives at most 510.
         byte[] bytes = System.Text.Encoding.Unicode.GetBytes(value);
@@ -469,4 +519,90 @@
     {
         return value.Length <= MaxStringLength ? value : value.Substring(0, MaxStringLength);
     }
+
+    /// <summary>
+    /// Truncates a value that is about to be written and reports it when characters are lost; 255
+    /// characters give no entry, 256 give one.
+    /// </summary>
+    private string TruncateAndReport(string value, TruncatedValueSource source, int propertyId)
+    {
+        string written = Truncate(value);
+
+        if (written.Length < value.Length)
+        {
+            this.truncatedValues.Add(
+                new TruncatedValue(source, this.columnIndex, propertyId, value.Length, written.Length));
+        }
+
+        return written;
+    }
+
+    /// <summary>
+    /// Tells which part of the merge source a truncated value comes from.
+    /// </summary>
+    internal enum TruncatedValueSource
+    {
+        Connection,
+        Option,
+        Column
+    }
+
+    /// <summary>
+    /// Describes one string that was written shorter than it is in the merge source.
+    /// </summary>
+    internal sealed class TruncatedValue
+    {
+        private readonly TruncatedValueSource source;
+
+        private readonly int columnIndex;
+
+        private readonly int propertyId;
+
+        private readonly int originalLength;
+
+        private readonly int writtenLength;
+
+        internal TruncatedValue(TruncatedValueSource source, int columnIndex, int propertyId, int originalLength, int writtenLength)
+        {
+            this.source = source;
+            this.columnIndex = columnIndex;
+            this.propertyId = propertyId;
+            this.originalLength = originalLength;
+            this.writtenLength = writtenLength;
+        }
+
+        internal TruncatedValueSource Source
+        {
+            get { return this.source; }
+        }
+
+        /// <summary>
+        /// Zero-based position of the column, or -1 when the value belongs to no column.
+        /// </summary>
+        internal int ColumnIndex
+        {
+            get { return this.columnIndex; }
+        }
+
+        /// <summary>
+        /// The id the property is written under, or -1 for the connection string.
+        /// </summary>
+        internal int PropertyId
+        {
+            get { return this.propertyId; }
+        }
+
+        /// <summary>
+        /// Both lengths are in characters, not bytes.
+        /// </summary>
+        internal int OriginalLength
+        {
+            get { return this.originalLength; }
+        }
+
+        internal int WrittenLength
+        {
+            get { return this.writtenLength; }
+        }
+    }
 }
